The MTK page's Start handler repeats logic that already exists elsewhere on the page. It has its own copy of the "is this grid row checked" test that CheckAnyRowSelected also performs, including the workaround for the header storing "1" while a clicked cell stores a boolean. It also switches the controls into the running state by hand, and a separate method switches them back. If the two copies drift apart, Start, row selection and the post-stop unlock can disagree. Each rule should be written once. What users see, and the order things happen in, must not change.

Two rules are written more than once in this page. The first is the row-checked test. tlsBtnStart_Click casts dataGridViewMtk.Rows[i].Cells[0] to DataGridViewCheckBoxCell and treats the row as checked when cell.Value == cell.TrueValue or cell.Value.ToString() == "True". CheckAnyRowSelected does the same thing in its own way. It reads the TrueValue once from the Check_box cell of row 0, then walks every row through dataGridViewMtk[Check_box.Name, index] and applies the same two-part condition. The reason for that odd condition, that header checking leaves "1" and a clicked cell leaves a boolean, is explained in a comment in the Start handler only.

The second rule is the running state of the page. tlsBtnStart_Click disables Start, Refresh, the option list, the path box, Browse and Close. It enables Stop, makes the Check_box column read-only and sets m_mtkRunning to true. UiChangesAfterStoppedMtk sets every one of those back to its opposite and clears m_mtkRunning. A comment in the Start handler says the stop method undoes each change. Nothing enforces that, though. Anyone who adds a control to the locked set has to remember to update both places, and the comment is the only warning.

For the running state I want a single method that takes a bool. With true it gives the current Start-handler values, and with false it gives the current stop-method values. The list is exact: Start.Enabled = !running, Stop.Enabled = running, Refresh, options, path, Browse and Close all = !running, the column ReadOnly = running, and m_mtkRunning = running. The order of assignments stays the same in both directions, with m_mtkRunning set last, as it is in both blocks today. This matters a little because StopMtksIfRunning polls m_mtkRunning while it pumps messages.

I could keep UiChangesAfterStoppedMtk as a one-line wrapper, but a second name for the "off" half would just bring the asymmetry back in another form. The method has no other callers I know of apart from EnableStartIfAllDeviceStop, which calls it in both the InvokeRequired branch and the direct branch. So I replace it, and both branches call the new method with false. The Invoke marshalling stays where it is. Whether to marshal is a separate concern from what the UI looks like.

For the row test I want a helper that takes a row index and answers for that row's Check_box cell. The comment about "1" versus a boolean moves into it, so the explanation sits next to the condition it explains. The expression stays identical, reference equality against TrueValue included, so no value that counts as checked today stops counting, and the reverse holds too. In particular a null Value still reaches ToString() and throws just as it does now. Adding a null check would change behaviour, and that is not what this work is about.

One real difference needs looking at. The Start handler addresses the cell as Cells[0], while CheckAnyRowSelected and LoadMtks address the column through Check_box.Name. The header state is set on that column, and the ReadOnly lock targets the same column by name, so the checkbox column is very probably the first column. Still, that has to be checked in the designer file before I rely on it. If it holds, using Check_box.Name everywhere is the more honest choice, because it keeps working even if the column order changes later.

Another small difference is TrueValue. CheckAnyRowSelected takes it from row 0 and compares every row against it, while the helper reads it from each row's own cell. A checkbox column normally pushes its TrueValue down to all of its cells, so the values should be the same. I expect no change, but I am noting it as probably true rather than certain.

With the helper in place, CheckAnyRowSelected becomes a loop from 0 to RowCount that stops at the first checked row. The RowCount > 0 guard only existed so that row 0's cell could be read safely before the loop. A loop over zero rows does nothing, so the guard is no longer needed. The result for an empty grid stays the same: m_anyRowSelected is false.

The Start handler also changes shape. It currently runs a foreach over m_devices alongside a manual counter i that indexes the grid. Since the row lookup now needs only an index, a plain for loop over m_devices.Length reads better and removes the hand-kept counter. The comment that pairs device i with row i because LoadMtks builds both from one list stays, since the pairing is still the assumption. The options are still read once before the loop, so every selected device gets the same configure and test choices.

Take a worked example with two detected MTKs, where row 0 is checked through the header and so holds "1", and row 1 was clicked on and holds true. In the present code, row 0 passes because its Value is the TrueValue reference and row 1 passes because true.ToString() is "True", so both devices start. In the new code the helper is called with 0 and then 1 and produces the same two results, so both devices start in the same order. If row 1 was clicked off instead, its Value is false and "False" fails both halves in both versions, so only device 0 starts.

Now the state side of the same example. After Start, both versions leave Start disabled, Stop enabled, and Refresh, options, path, Browse and Close disabled, with the column read-only and m_mtkRunning true. When the last device raises DeviceStopped, both versions leave Start enabled, Stop disabled and everything else enabled again, with the column editable and m_mtkRunning false. Start is switched back on directly here rather than through EnableStartIfAllConditionMet, exactly as it is today. Changing that would be a behaviour change and is not what this work is about.

A few comments have to follow the rename. The one in the Start handler that names UiChangesAfterStoppedMtk as the undo step goes away, because the single method now documents the lock itself. StopMtksIfRunning explains that its wait depends on DeviceStopped clearing m_mtkRunning through UiChangesAfterStoppedMtk. That sentence has to name the new method, or it would point at something that no longer exists.

Everything touched here is private, so nothing outside the page sees a change. The page is still constructed with no arguments, ClosePageHandler keeps its name and signature, and Dispose still goes through StopMtksIfRunning before disposing components. Code that creates the page, subscribes to ClosePageHandler and then disposes it behaves exactly as it did.

For tests, I would want a check that pressing Start with a mix of "1", true and false rows starts exactly the rows that are checked. I would want another confirming that Start followed by all devices stopping returns every control to its idle state, using the same control list in both directions. A third test should cover an empty grid and confirm that CheckAnyRowSelected leaves Start disabled. Together these pin down the two rules the change consolidates.

@@ -237,43 +237,25 @@
                 return;
             }
 
-            int i = 0;
             // The options are read once, so all selected devices run with the same configure and
             // test choices.
             var configOption = chkdLstBoxOptions.GetItemCheckState(CONFIG_CHECK_INDEX);
             var testOption = chkdLstBoxOptions.GetItemCheckState(TEST_CHECK_INDEX);
 
-            foreach (var device in m_devices)
-            {
-                // Read the boolean from datagrid
-                var cell = (DataGridViewCheckBoxCell)dataGridViewMtk.Rows[i].Cells[0];
-
+            for (int i = 0; i < m_devices.Length; i++)
+            {
                 // Each device is paired with the grid row of the same index, because LoadMtks
-                // builds both from one list in the same order. The column's TrueValue is "1", so a
-                // row checked through the header can hold "1" while a clicked cell can hold a
-                // boolean. Both forms count as checked.
-                if ((cell.Value == cell.TrueValue) || (cell.Value.ToString() == "True"))
+                // builds both from one list in the same order.
+                if (IsRowChecked(i))
                 {
                     // Checkbox is checked. Proceed with MTK operation
-                    device.Start(txtCyacdPath.Text,
+                    m_devices[i].Start(txtCyacdPath.Text,
                     configOption == CheckState.Checked ? true : false,
                     testOption == CheckState.Checked ? true : false);
                 }
-
-                i++;
-            }
-
-            tlsBtnStart.Enabled = false;
-            tlsBtnStop.Enabled = true;
-            tlsBtnRefresh.Enabled = false;
-            chkdLstBoxOptions.Enabled = false;
-            txtCyacdPath.Enabled = false;
-            btnBrowse.Enabled = false;
-            tlsBtnClose.Enabled = false;
-            // Row selection and settings are locked while a run is active. UiChangesAfterStoppedMtk
-            // undoes each of these changes.
-            dataGridViewMtk.Columns[Check_box.Name].ReadOnly = true;
-            m_mtkRunning = true;
+            }
+
+            SetMtkRunningUi(true);
         }
 
         /// <summary>
@@ -300,30 +282,35 @@
                 // Update UI from main thread context
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    UiChangesAfterStoppedMtk();
+                    SetMtkRunningUi(false);
                 }
                 ));
             }
             else
             {
-                UiChangesAfterStoppedMtk();
-            }
-        }
-
-        /// <summary>
-        /// Handles ui changes after all MTk stopped
-        /// </summary>
-        private void UiChangesAfterStoppedMtk()
-        {
-            tlsBtnStart.Enabled = true;
-            tlsBtnStop.Enabled = false;
-            tlsBtnRefresh.Enabled = true;
-            chkdLstBoxOptions.Enabled = true;
-            txtCyacdPath.Enabled = true;
-            btnBrowse.Enabled = true;
-            tlsBtnClose.Enabled = true;
-            dataGridViewMtk.Columns[Check_box.Name].ReadOnly = false;
-            m_mtkRunning = false;
+                SetMtkRunningUi(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page controls for an MTK run and records the run state.
+        /// </summary>
+        /// <param name="running">
+        /// <c>true</c> when a run starts; <c>false</c> after all MTKs stopped.
+        /// </param>
+        private void SetMtkRunningUi(bool running)
+        {
+            // Row selection and settings are locked while a run is active. Only Stop stays usable,
+            // and the same list of controls is unlocked again once every device has stopped.
+            tlsBtnStart.Enabled = !running;
+            tlsBtnStop.Enabled = running;
+            tlsBtnRefresh.Enabled = !running;
+            chkdLstBoxOptions.Enabled = !running;
+            txtCyacdPath.Enabled = !running;
+            btnBrowse.Enabled = !running;
+            tlsBtnClose.Enabled = !running;
+            dataGridViewMtk.Columns[Check_box.Name].ReadOnly = running;
+            m_mtkRunning = running;
         }
 
         /// <summary>
@@ -340,25 +327,33 @@
         }
         #region Helper methods
         /// <summary>
+        /// Checks whether the selection checkbox of a grid row is checked.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <returns><c>true</c> if the row is checked.</returns>
+        private bool IsRowChecked(int rowIndex)
+        {
+            // Read the boolean from datagrid
+            var cell = (DataGridViewCheckBoxCell)dataGridViewMtk[Check_box.Name, rowIndex];
+
+            // The column's TrueValue is "1", so a row checked through the header can hold "1"
+            // while a clicked cell can hold a boolean. Both forms count as checked.
+            return (cell.Value == cell.TrueValue) || (cell.Value.ToString() == "True");
+        }
+
+        /// <summary>
         /// Checks if any of row is selected.
         /// </summary>
         private void CheckAnyRowSelected()
         {
             m_anyRowSelected = false;
-            if (dataGridViewMtk.RowCount > 0)
-            {
-                // Read the boolean from datagrid
-                var cell = (DataGridViewCheckBoxCell)dataGridViewMtk[Check_box.Name, 0];
-
-                for (int index = 0; index < dataGridViewMtk.RowCount; index++)
-                {
-                    var value = dataGridViewMtk[Check_box.Name, index].Value;
-                    if (value == cell.TrueValue || value.ToString() == "True")
-                    {
-                        // A row is selected. No need to check further
-                        m_anyRowSelected = true;
-                        break;
-                    }
+            for (int index = 0; index < dataGridViewMtk.RowCount; index++)
+            {
+                if (IsRowChecked(index))
+                {
+                    // A row is selected. No need to check further
+                    m_anyRowSelected = true;
+                    break;
                 }
             }
         }
@@ -511,7 +506,7 @@
             }
 
             // This wait relies on DeviceStopped clearing m_mtkRunning through
-            // UiChangesAfterStoppedMtk. That path, like the row updates, uses Invoke onto the UI
+            // SetMtkRunningUi. That path, like the row updates, uses Invoke onto the UI
             // thread, so the loop runs those pending calls while it waits there.
             while (m_mtkRunning)
             {
